Saving a combo box history twice without reloading it loses entries. A text typed and saved first is missing from the file after a second text is saved, because only the current text and the items loaded earlier are kept. Each save should keep what the file already holds, even entries no longer in the list, newest first, without repeats and within the existing limit. The combo box itself must stay untouched.

SaveComboBox3 builds its list from two sources only: the trimmed text of cb, then the entries of cb.Items that are not in the list yet. Nothing there puts the saved text into cb.Items, so the control still holds what it held before. The next save starts again from that old set, and a text saved in between is in neither source. UC_Company loads comboBoxSociete from COMBO_FILE_COMPANY and saves it to the same file, so it is exposed if it saves more than once between loads; whether it reloads after each save still has to be checked.

Take a file with X and Y and a combo box filled from it. Typing A and saving gives A, X, Y, both now and afterwards. Typing B and saving again gives B, X, Y under the present lines, so A is gone; with the new lines it gives B, A, X, Y. Order suffers in the same way: saving Y and then A from that same start gives A, X, Y today, although Y was used more recently than X. The new lines give A, Y, X.

One way out is to refresh cb.Items after each save. I prefer not to: rebuilding the items of a control while the user works in it can disturb its selection, and with a drop-down list style that also means its text. It would not help either when two combo boxes share one file. The file is the place that knows every earlier save, so I read it through ReadItems and merge its lines between the text and the items. They go before the items because the file may have been written after the control was filled. The trim, the empty check and the repeat check now serve three sources, so they move to a small helper, AddItem.

ReadItems returns null when the file is missing or cannot be read, so that case is tested and the result is then the text followed by the items, as today. An empty text still adds nothing, but the file's lines now survive such a save. Two consequences are worth knowing. An entry taken out of cb.Items by a caller comes back from the file, so emptying the items no longer empties the history. And an item that is not in the file yet lands after the saved lines, where the MAX_ITEMS cut reaches it first. Both follow from treating the file as the history, and the summary comment has to state the new order.

A test should pin down the two-save sequence with A and B, the order after saving Y and then A, and a save with an empty text over a file that holds more than the control. It should also cover a missing file, a line repeated between file and items, the MAX_ITEMS limit, and that cb.Items and cb.Text are the same before and after.

@@ -38,17 +38,21 @@
         }
 
         /// <summary>
-        /// Saves the text of cb then its items, without repeats, at most MAX_ITEMS lines.
+        /// Saves the text of cb, then the lines already in file, then the items of cb, without
+        /// repeats, at most MAX_ITEMS lines. cb itself is not changed.
         /// </summary>
         public static void SaveComboBox3(ComboBox cb, string file)
         {
             List<string> lines = new List<string>();
-            if (cb.Text.Trim().Length > 0) lines.Add(cb.Text.Trim());
-            foreach (object o in cb.Items)
+            AddItem(lines, cb.Text);
+            // The file can hold texts saved since cb was filled: they go before its items,
+            // otherwise a second save would lose them.
+            List<string> saved = ReadItems(file);
+            if (saved != null)
             {
-                string s = o.ToString().Trim();
-                if (s.Length > 0 && !lines.Contains(s)) lines.Add(s);
+                foreach (string s in saved) AddItem(lines, s);
             }
+            foreach (object o in cb.Items) AddItem(lines, o.ToString());
             if (lines.Count > MAX_ITEMS) lines.RemoveRange(MAX_ITEMS, lines.Count - MAX_ITEMS);
             try
             {
@@ -72,6 +76,13 @@
             return lines;
         }
 
+        // Adds text, trimmed, at the end of lines unless it is empty or already there.
+        static void AddItem(List<string> lines, string text)
+        {
+            string s = text.Trim();
+            if (s.Length > 0 && !lines.Contains(s)) lines.Add(s);
+        }
+
         // Non-empty lines of file; null when it is missing or cannot be read. (File.Exists is not
         // used: under Mono it does not map a relative "TEMP\\x" path.)
         static List<string> ReadItems(string file)
